RunExternalAsync runs a user-supplied line through a command interpreter, but it does not check what it is given. With no arguments at all it throws an index exception. A blank line starts the interpreter, which does nothing and reports success. A working directory that does not exist only produces the operating system's vague start error, which does not say which path is wrong. An environment name that is empty, or that contains '=' or a NUL character, is passed on, and the child ends up with a different or broken variable.

Each of these cases should start nothing. The call should return a failed result that names the actual problem, the same way the runner already reports a program that cannot start.

RunExternalAsync differs from the rest of the runner because it cannot use ArgumentList. It joins every part except the last with spaces and wraps the last part, the line, in one pair of quotes. The only input it reads with any care is the working directory, and even there it just skips a blank value. Everything else goes straight into the ProcessStartInfo. The class summary promises that a program that cannot be started gives a failed result carrying the reason. This method keeps that promise only when Process.Start itself throws, and several bad inputs never reach that point or reach it in a misleading form.

The first gap is an empty argument sequence. parts[^1] on an empty List<string> means index -1, so the indexer throws ArgumentOutOfRangeException. RunExternalAsync is not async, so that exception comes out of the call itself, before any Task exists. A caller that only checks the returned AdbResult gets an exception it never planned for, and it has nothing to do with starting a program.

The second gap is a line that is empty or only whitespace. Today a line of "" after the leading parts turns into an argument string like /c "" (or whatever the caller puts first). The interpreter starts, has nothing to run, and most likely exits with code 0. The user sees a successful run of nothing. That is a worse outcome than an error, because it hides that the command was never entered.

The third gap is the working directory. When it names a folder that does not exist, Process.Start fails, and TryStart turns that failure into "无法启动 cmd.exe：" followed by the system message. On Windows that message is about the directory name being invalid. On other systems it is typically a "no such file" message, which reads as if the interpreter itself were missing. Neither says which path is at fault, and the folder name is the one thing the user can actually fix.

The fourth gap is the environment. The entries are written into StartInfo.Environment by name, and the child's environment block is later built as name=value strings. A name such as "A=B" with the value "C" becomes "A=B=C". The child reads that as a variable A with the value "B=C", so the caller's intended variable silently becomes a different one. An empty name turns into an entry that starts with '=', which Windows probably treats as one of its hidden per-drive entries or drops. A name with a NUL in it cuts the entry short. None of these can ever do what the caller meant.

I want all four cases to fail the same way a missing program fails today. That means an AdbResult with empty output, the reason in the error text, and exit code -1, and no process started at all. Throwing ArgumentException would be the more common .NET reflex. But RunExternalAsync runs a line the user typed in the app, and the runner's whole design is to turn start problems into results rather than exceptions. A thrown exception here would be the one path where a user's typo brings down the command instead of showing a message. So the checks return a reason string, and the method wraps it in Task.FromResult.

The checks belong before CreateProcess. The current body creates the Process first and computes parts second. If validation happened after creation, every early return would have to dispose the Process it had just made. So I move `var parts = arguments.ToList();` to the top and run the checks on that list. Only once they pass do I create the process and set Arguments exactly as before. Materialising the sequence once also means the checks and the argument string see the same items, even when a caller passes a lazy enumerable.

The checks go into one private static method that returns a string or null. It takes the file name, the parts as an IReadOnlyList<string>, the working directory and the environment. It tests, in order: no parts; a blank last part; a non-blank working directory for which Directory.Exists is false; and any environment name that is blank or contains '=' or '\0'. The order matters only for which message wins when several problems occur together. The command line comes first because without it nothing else matters. The working directory keeps the existing rule that a blank value means "inherit", so whitespace is still ignored rather than rejected. Each message starts with "无法启动 {fileName}：", like TryStart's, so every failure of this runner reads the same way in the UI.

I deliberately leave quotes inside the line alone. The summary states that the line goes inside one pair of quotes with nothing escaped, and a line that itself contains quotes is a normal thing to type at an interpreter. Rejecting it would break commands that work today. Values of environment entries also stay untouched; only names have a format the environment block depends on. The leading parts are still joined as they are, because the caller builds those itself and the summary says so.

Since the failed result is now built in two places, I add a small Failed helper that makes new AdbResult(string.Empty, error, -1). RunProcessAsync uses it for its start failure too. That keeps the shape of a failed result defined once and guarantees that validation failures look exactly like start failures to callers. The text and the values stay what RunProcessAsync returns today.

Two comments change with this. The class summary now says that a RunExternalAsync call whose input cannot make a sound start also gives a failed result with the reason. The RunExternalAsync summary lists the rejected cases, so whoever wires the interpreter line into the UI knows that an empty box produces a message rather than a silent success.

Two examples. With the arguments "/c" and "" and no working directory, the current code starts the interpreter with /c "" and most likely returns exit code 0 with empty output. After the change nothing starts, and the result has exit code -1 and the error "无法启动 cmd.exe：命令行为空". With a valid line and the environment entry "A=B" → "C", the current code starts the child, which sees A set to "B=C". After the change the result fails with "无法启动 cmd.exe：环境变量名无效：\"A=B\"" and exit code -1.

Other callers are not affected. RunAsync, StreamAsync and StartDetached keep their paths. The existing tests call RunAsync with a missing program and expect the TryStart failure, and that path still returns the same text and exit code through Failed. The caller of RunExternalAsync in the ADB service probably passes a fixed interpreter prefix plus the user's line, so it simply starts receiving failed results for empty lines where it used to get success.

Tests for this should check each case separately. An empty argument list must return a failed result and not throw. A whitespace-only line must fail with -1 and start nothing. A temporary path that does not exist must produce an error that contains that path. Environment names "", "A=B" and "A\0B" must each fail. A valid call, with an existing directory and a normal name, must still run and return the child's output, so the checks do not get in the way of the normal case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts programs without a shell or window, passing arguments through ArgumentList (but for
-/// RunExternalAsync). A program that cannot be started gives a failed result carrying the reason.
+/// RunExternalAsync). A program that cannot be started, or a RunExternalAsync call whose input
+/// cannot make a sound start, gives a failed result carrying the reason.
 /// Cancelling kills the process tree and ends in OperationCanceledException.
 /// </summary>
 public sealed class ProcessRunner
@@ -23,7 +24,9 @@
     /// Runs a command interpreter such as cmd.exe, which reads its command line as it is and undoes
     /// no escaping: the arguments go through Arguments joined by spaces as they are, and the last
     /// one (the line) inside one pair of quotes with nothing escaped. The environment entries are
-    /// added to the ones the child inherits.
+    /// added to the ones the child inherits. Without a line, with a blank line, with a working
+    /// directory that does not exist, or with an environment name that is blank or holds '=' or
+    /// a NUL character, nothing starts and the result fails with the reason.
     /// </summary>
     public Task<AdbResult> RunExternalAsync(
         string fileName,
@@ -32,8 +35,14 @@
         IReadOnlyDictionary<string, string>? environment,
         CancellationToken cancellationToken = default)
     {
+        var parts = arguments.ToList();
+        var invalid = DescribeInvalidExternal(fileName, parts, workingDirectory, environment);
+        if (invalid is not null)
+        {
+            return Task.FromResult(Failed(invalid));
+        }
+
         var process = CreateProcess(fileName, [], redirect: true);
-        var parts = arguments.ToList();
         process.StartInfo.Arguments = string.Join(' ', parts.SkipLast(1).Append($"\"{parts[^1]}\""));
         if (!string.IsNullOrWhiteSpace(workingDirectory))
         {
@@ -53,13 +62,49 @@
         using var process = created;
         if (!TryStart(process, out var error))
         {
-            return new AdbResult(string.Empty, error, -1);
+            return Failed(error);
         }
 
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
         await WaitForExitAsync(process, cancellationToken);
         return new AdbResult(await outputTask, await errorTask, process.ExitCode);
+    }
+
+    /// <summary>
+    /// Gives the reason why RunExternalAsync cannot start soundly with these inputs, or null when
+    /// they are fine.
+    /// </summary>
+    private static string? DescribeInvalidExternal(
+        string fileName,
+        IReadOnlyList<string> parts,
+        string? workingDirectory,
+        IReadOnlyDictionary<string, string>? environment)
+    {
+        if (parts.Count == 0)
+        {
+            return $"无法启动 {fileName}：没有要执行的命令行";
+        }
+
+        if (string.IsNullOrWhiteSpace(parts[^1]))
+        {
+            return $"无法启动 {fileName}：命令行为空";
+        }
+
+        if (!string.IsNullOrWhiteSpace(workingDirectory) && !Directory.Exists(workingDirectory))
+        {
+            return $"无法启动 {fileName}：工作目录不存在：{workingDirectory}";
+        }
+
+        foreach (var name in (environment ?? new Dictionary<string, string>()).Keys)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(['=', '\0']) >= 0)
+            {
+                return $"无法启动 {fileName}：环境变量名无效：\"{name}\"";
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -123,6 +168,8 @@
         return new Process { StartInfo = startInfo };
     }
 
+    private static AdbResult Failed(string error) => new(string.Empty, error, -1);
+
     private static bool TryStart(Process process, out string error)
     {
         try
